Zone and group components let a control program set a source and hear when it changes, but they keep no memory of what was playing before. A panel that wants a "back" button has to track source changes itself for every zone and group. The component should remember the source that was selected before the current one and report it like the current source, with -1 while none is known. It should also offer a single call that switches back to that source. Repeated reports of the same value must not wipe out that memory.

Today the component holds one source value, a SignedAnalogComponentState that Reset rebuilds each time. Every time that state reports an update, OnSourceStateUpdate calls UpdateSource. UpdateSource raises OnSourceChange with source.state, or -1 if the value is not known yet. SetSource sends a SET with whatever short the caller passes. The zone and group user modules already cast their component to this class to call SetSource. Nothing keeps the value that was replaced, so once the device reports a new source the old one is lost to the component.

Adding this in this class makes sense. It already owns the source state, the update handler and the event plumbing that ZoneComponent and GroupComponent inherit. Both subclasses get the feature without any change of their own, and the user modules that cast to this class can reach the new call the same way they reach SetSource.

I keep two nullable shorts. lastSource is the last value the device reported. previousSource is the value that came before it. The update handler compares the fresh source.state with lastSource. When they differ and the fresh value is known, lastSource moves into previousSource, but only if lastSource itself was known. Then lastSource takes the new value. This has to happen in the state-update handler, not in SetSource. The device may change source from its own interface or from another controller. A SET that the device refuses or clamps should not count as a change either. Only what the device reports is trusted, which matches how OnSourceChange already works.

Repeated reports matter. After a SET, the device probably answers the command and also pushes the value through the subscription made once the component initializes, so the same value can arrive more than once. If every report shifted the history, previousSource would end up equal to the current source and going back would do nothing. The lifted comparison current != lastSource returns false for an equal value, so repeats leave both fields alone and only OnSourceChange fires again, as it does today.

Unknown values are skipped. If source.state is null, the handler still calls UpdateSource, which reports -1 as before, but the history stays untouched. A null should never become the "previous source", and a later real value should still compare against the last real one. I am assuming source.state is a short? here. That fits the existing source.state ?? -1 expression, but it still has to be checked against the state class.

The new value is reported through a second event, OnPreviousSourceChange, with the same Int16Callback shape as OnSourceChange and the same -1 rule when nothing is known. The two events look alike from the program side, and a SIMPL+ wrapper can probably wire it up the same way it wires OnSourceChange. I raise it only when previousSource actually changes. UpdateAll also reports it next to UpdateSource, so a full refresh sends both values. The raising helper copies the try/catch and Debug pattern of UpdateSource.

Going back is a public method, RecallPreviousSource. It calls SetSource with previousSource when there is one, so the SET message, priority and debug output stay exactly as a direct SetSource produces them. When there is no previous source it only writes a debug line and sends nothing. Sending -1 or 0 would be a guess about what the device does with such values, and I do not want to rely on that. The caller needs no index bookkeeping. Since the device's reply is what shifts the history, calling it twice toggles between two sources.

I leave Reset alone on purpose. Reset replaces the source state object, and it runs twice at construction, once through virtual dispatch from the base constructor and once in this constructor. If it cleared lastSource, the component would forget the last known value every time it resets. A source that changed while the component was reset would then never be recorded as a change. Keeping both fields across Reset means the first report from the fresh state object is compared with the value known before. The fields start as null, and C# runs field initialisation before any constructor body, so the virtual Reset call in the base constructor runs into no problem.

Here is an example. Suppose the device reports source 3, then 5, then 5 again. Today OnSourceChange fires with 3, 5 and 5, and nothing else is known. With the new handler the first report sets lastSource to 3 but leaves previousSource null, so no previous-source event fires and UpdateAll would report -1 for it. The report of 5 moves 3 into previousSource, raises OnPreviousSourceChange with 3 and sets lastSource to 5. The second 5 changes nothing. Calling RecallPreviousSource then sends a SET with "3". When the device reports 3, previousSource becomes 5 and the event fires with 5.

Another case is a component that has only just been created. Before any source report arrives, RecallPreviousSource does nothing but log "RecallPreviousSource - no previous source". UpdateAll reports -1 for both the current and the previous source.

Dispose needs no change. The new fields are plain values and the event has no subscription of its own inside this class. The header comment of the class says changes are raised as OnSourceChange, so I extend it to mention the remembered previous source, its event and the recall call. I also document the two fields in the same style as source.

A test should feed the state updates 3, 5, 5 and check these points. The previous-source event fires once, with 3. A recall then sends SET 3. A null report between known values neither clears nor shifts the history. A recall with no history sends nothing. A Reset followed by a report of a different value still records the value from before the Reset as the previous source.

@@ -1,7 +1,9 @@
 /*
  * Extends the input/output component with a source value for zone and group targets. The source
  * state is built, polled, subscribed and counted toward initialization alongside the base states,
- * and its changes are raised as OnSourceChange. ProcessResponse accepts only Zone and Group
+ * and its changes are raised as OnSourceChange. The source that was selected before the current
+ * one is remembered, raised as OnPreviousSourceChange and can be selected again with
+ * RecallPreviousSource. ProcessResponse accepts only Zone and Group
  * replies; it handles Source itself and passes every other matching reply to the base handler.
  */
 using System;
@@ -28,6 +30,7 @@
         #region Events
 
         public event Int16Callback OnSourceChange;
+        public event Int16Callback OnPreviousSourceChange;
 
         #endregion
 
@@ -41,6 +44,18 @@
         /// Replaced on every Reset, like the base state objects.
         /// </summary>
         protected SignedAnalogComponentState source;
+
+        /// <summary>
+        /// The last source value the device reported. Kept across Reset so a source that changed
+        /// while the component was reset still moves the old value into previousSource.
+        /// </summary>
+        protected short? lastSource;
+
+        /// <summary>
+        /// The source that was selected before the current one, or null until the reported source
+        /// has changed at least once.
+        /// </summary>
+        protected short? previousSource;
 
         #endregion
 
@@ -73,7 +88,43 @@
             }
         }
 
-        private void OnSourceStateUpdate(object sender, Int16EventArgs args) { UpdateSource(); }
+        private void UpdatePreviousSource()
+        {
+            try
+            {
+                // No earlier source is reported as -1, like a source that is not yet known.
+                if (OnPreviousSourceChange != null)
+                    OnPreviousSourceChange(this, new Int16EventArgs(previousSource ?? -1));
+            }
+            catch (Exception e)
+            {
+                Debug(string.Format("UpdatePreviousSource.Exception - {0}", e.Message));
+            }
+        }
+
+        private void OnSourceStateUpdate(object sender, Int16EventArgs args)
+        {
+            var current = source.state;
+            var previousChanged = false;
+
+            // Only a real change of a known value moves the last source into previousSource; a
+            // repeated report of the same value leaves both untouched.
+            if (current.HasValue && current != lastSource)
+            {
+                if (lastSource.HasValue)
+                {
+                    previousSource = lastSource;
+                    previousChanged = true;
+                }
+
+                lastSource = current;
+            }
+
+            UpdateSource();
+
+            if (previousChanged)
+                UpdatePreviousSource();
+        }
 
         /// <summary>
         /// Adds the source to the subscription made once the component initializes.
@@ -95,6 +146,23 @@
             SendMessage(source, MethodMap.SET, value.ToString(), Constants.PRIORITY_COMMAND);
         }
 
+        /// <summary>
+        /// Selects the source that was active before the current one. Does nothing until the
+        /// reported source has changed at least once.
+        /// </summary>
+        public void RecallPreviousSource()
+        {
+            if (previousSource.HasValue)
+            {
+                Debug(string.Format("RecallPreviousSource - {0}", previousSource.Value));
+                SetSource(previousSource.Value);
+            }
+            else
+            {
+                Debug("RecallPreviousSource - no previous source");
+            }
+        }
+
         public override void Poll()
         {
             base.Poll();
@@ -110,6 +178,7 @@
             base.UpdateAll();
 
             UpdateSource();
+            UpdatePreviousSource();
         }
 
         /// <summary>
